Reading the name of a search hit fails with a cast error when the matching row exists but has no name stored. One such row can break the display of results. Show a readable label made from the kind of item and its key instead.

The Name getter casts whatever ExecuteScalar returns straight to string. That works for a stored string, and for a plain null when no row matches. A row whose Name column is NULL is different: ExecuteScalar hands back DBNull.Value, which is an object and not a null reference, so the cast throws InvalidCastException. The catch that follows only takes SqlCeException, so the error escapes unwrapped. Whether the schema allows NULL in every searched table still has to be checked, but the comment beside the cast already admits the case.

I want the value examined before it is cast, with DBNull given its own answer. Writing the cast as "as string" would be shorter, but it would turn an unnamed row into null, the same answer a missing row gives, and would also hide a value of some unexpected type. Catching InvalidCastException has that second fault too. An empty name avoids the exception but leaves the user nothing to recognise the hit by. FriendlyTableName and UniqueID already describe the hit, so joining them gives a usable label without another query. FriendlyTableName probably gives null for a table it has no label for, so the raw mTable steps in there.

Take key 42 in EWTestRun with a NULL name. Today reading Name throws InvalidCastException; afterwards it gives "Test Run 42", assuming the display label for that table is "Test Run". With "Balance study" stored, both versions return "Balance study", which an existing database test expects from a search hit. A missing row keeps returning null, and a name stored as an empty string comes back as it is, because only DBNull takes the new path.

A test should insert a row with a NULL name, build a DBSearchResult for its key and table, and compare Name with the label and key. A second one should pin null for a key that matches no row, so the two cases stay distinct.

@@ -117,6 +117,15 @@
             get { return mKey.ToString(); }
         }
 
+        /// <summary>
+        /// Stands in for the name of a row whose Name column is NULL, for example "Test Run 42".
+        /// A table without a display label appears under its own name.
+        /// </summary>
+        private String GetUnnamedLabel()
+        {
+            return (FriendlyTableName ?? mTable) + " " + UniqueID;
+        }
+
         public String Name
         {
             get
@@ -130,8 +139,13 @@
                         "SELECT Name FROM " + mTable + " WHERE ID=@id", conn);
                     comm.Parameters.Add("@id", mKey);
                     // ExecuteScalar returns null when no row matches, and the cast passes that
-                    // through as a null name; a DBNull Name would fail the cast instead.
-                    name = (string)comm.ExecuteScalar();
+                    // through as a null name. A row whose Name is NULL comes back as DBNull,
+                    // which cannot be cast, so it gets a label instead.
+                    object value = comm.ExecuteScalar();
+                    if (value is DBNull)
+                        name = GetUnnamedLabel();
+                    else
+                        name = (string)value;
                 }
                 catch (SqlCeException ex)
                 {
